Each database-backed test in the Iskra suite makes a fresh Firebird database file in the temp folder and never removes it. Every run therefore leaves one more file per test on the machine that runs the Firebird server, and one of them is even left in shutdown state. The tests should clean up after themselves when they pass. A failing test should keep its database so its rows can be inspected afterwards. There should also be an environment setting that keeps the databases of passing tests too, for when someone wants to look at what a green run left behind.

The Database helper builds a file name from Path.GetTempPath(), "iskra-" and a GUID in "N" format, for example iskra-3f2a…e1.fdb. It creates the database with FbConnection.CreateDatabase and runs the schema script statement by statement. Nothing anywhere ever drops that database. Two of the three tests call Database, so every run leaves two new .fdb files behind. Because each name is a fresh GUID, they pile up without limit. The comment in Database even treats the GUID as the isolation mechanism, so nothing ever reuses or overwrites a file.

The first test makes this worse. It deliberately puts its database into forced shutdown with FbConfiguration.DatabaseShutdown and leaves it that way. That file cannot simply be attached to and dropped, and a person trying to clean the temp folder by hand later meets a database that refuses connections.

I want a helper that drops a database made by Database. The question is when to call it. Putting it in the finally blocks next to server.Stop() looks natural, but it has two problems. If a test fails, a drop failure inside finally would replace the real assertion exception with a cleanup error. A failing test's database is also exactly the one worth keeping. So I call the helper after the try/finally, not inside it. Code after a finally block runs only when the try completed normally, which means only after every assertion held and Stop has already run. That gives the behaviour I want for free: a passing test removes its file and a failing one leaves it in place.

The helper is Drop(string path, bool shutDown = false). Before dropping it has to deal with attachments. Exec opens an FbConnection with the string from Login, and nothing in that string turns pooling off. So the FirebirdClient pool probably keeps those connections attached after the using block disposes them. Firebird refuses to drop a database with other attachments, so FbConnection.ClearAllPools() goes first. The server's own reader connection should be closed by server.Stop(), which the finally has already run by the time Drop is reached. That is probably what Stop does, but it has not been verified in this file.

For the shut-down database, shutDown tells the helper to call new FbConfiguration(Login(path)).DatabaseOnline() before anything else. That uses the same services API the test already uses for DatabaseShutdown, with the same login, so nothing new is needed apart from one more call on a type the file already imports. I considered detecting the shutdown state instead of passing a flag. But only the test itself knows it shut the database down, and a plain boolean keeps the helper honest about which of its steps run. The other test passes nothing and gets the default false.

The keep option is an environment variable, ISKRA_KEEP_DATABASE. I read it directly with Environment.GetEnvironmentVariable rather than through Setting. Setting asserts that the value is non-empty and so would fail every test where the option is simply absent. Any non-empty value means keep. Unset or empty means drop, so today's CI configuration, which sets only the ISKRA_FB_* variables, gets cleanup without any change. Users do have to type this name, which is why the task mentions the setting but not the helper.

The DropDatabase call uses Login(path), so it shares host, login and WIN1251 charset with every other connection, as the comment in Login promises. I also update the comment in Database to say the file is removed once the test passes. The header block comment gains a sentence describing cleanup and the keep variable, since that comment is where a reader learns how the suite touches the environment.

Here are two concrete cases. Under the current lines, a green run of ChannelsGetTheirRowsAndNotConnectedWhenTheDatabaseFails leaves iskra-<guid>.fdb in the temp folder in forced shutdown. A green run of AdviseSendsRowsAfterTheStartThenNewerLiveValues leaves another one online. Under the new lines with ISKRA_KEEP_DATABASE unset, the first test brings its database online, clears the pools and drops it, and the second clears the pools and drops its own. Both leave nothing behind. With ISKRA_KEEP_DATABASE=1, both files stay exactly as they do today. If, say, the Ticks assertion in the Advise test fails, the exception leaves through the finally and Drop never runs, so that file stays for inspection whatever the variable says.

ChannelListCommandsFollowAddChannelsAndChangeTick makes no database, so it needs no change. No existing assertion is touched or loosened; the new calls come after all of them. One edge case is worth naming: if Drop itself throws on a passing test, for instance because something still holds an attachment, the test fails. I think that is right, because a leak the suite cannot clean up is worth seeing rather than hiding. I do not add a File.Exists check after the drop. The path is interpreted on the Firebird host, which need not be the machine running the tests, so a local file check could give the wrong answer.

@@ -4,7 +4,9 @@
  * puts the server into its running state by hand and then calls its timer handler itself. Started
  * sets the fields a licensed Start would set and launches the reader thread. Ticks fires OnTimer
  * on every poll, so each check on channel values waits inside Ticks. Host and login come from
- * environment variables through Setting, which fails the test when one is empty.
+ * environment variables through Setting, which fails the test when one is empty. A test that
+ * passes drops its database at the end; a failing one leaves it in the temp folder to be looked
+ * at. Setting ISKRA_KEEP_DATABASE to any non-empty value keeps the databases of passing tests too.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
 	static string Database()
 	{
 		// The GUID name gives each test its own database file, so tests running side by side never
-		// see each other's rows.
+		// see each other's rows. Drop removes the file once the test that made it has passed.
 		string path = Path.Combine(Path.GetTempPath(), "iskra-" + Guid.NewGuid().ToString("N") + ".fdb");
 		FbConnection.CreateDatabase(Login(path));
 		// Lines starting with -- are dropped before the split, so a semicolon inside a comment
@@ -66,6 +68,22 @@
 		foreach (string statement in schema.Split(';').Where(s => s.Trim().Length > 0))
 			Exec(path, statement);
 		return path;
+	}
+
+	// Removes a database made by Database. The tests call it after their try/finally, so it runs
+	// only when every check held and Stop has closed the server's connection; a failing test
+	// never reaches it and keeps its file. ISKRA_KEEP_DATABASE, when set, keeps every file.
+	static void Drop(string path, bool shutDown = false)
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ISKRA_KEEP_DATABASE")))
+			return;
+		// A database the test shut down refuses attachments until it is brought back online.
+		if (shutDown)
+			new FbConfiguration(Login(path)).DatabaseOnline();
+		// Exec's connections go back to the pool and stay attached, and a drop refuses while any
+		// attachment is left.
+		FbConnection.ClearAllPools();
+		FbConnection.DropDatabase(Login(path));
 	}
 
 	/// <summary>
@@ -174,6 +192,8 @@
 		{
 			server.Stop();
 		}
+		// The database is still in forced shutdown, so Drop brings it online first.
+		Drop(path, true);
 	}
 
 	[Fact]
@@ -258,5 +278,6 @@
 		{
 			server.Stop();
 		}
+		Drop(path);
 	}
 }
